Replacing the encryption key currently makes every stored secret useless. Once EVVITOR_ENCRYPTION_KEY is changed, or set for the first time where a generated key was used, existing values no longer decrypt and are passed on as they stand.

Let administrators list earlier keys in an application setting EVVITOR_PREVIOUS_ENCRYPTION_KEYS, in Base64 and separated by semicolons. Values written with a listed key should still decrypt, and encrypting such a value again should move it to the current key. A listed key that is too short should be rejected with an error naming the setting. Without the setting, nothing changes.

Today the class knows exactly one master key. `MasterKey` is a lazy byte array, `DeriveKey` reads it directly, and both the encryption key and the authentication key come out of it. Each encrypted value is therefore tied to whichever key is configured at that moment, and nothing in the value or the class provides for any other key.

That hurts as soon as someone replaces the key. The tag is computed with the new key, it does not match the one in the stored value, and `TryDecrypt` returns the match unchanged, just as its summary says. The callers do not notice: the SQL Server provider, for instance, assigns the result to `cnn.Password`, so the token text itself would be used as the password. The failure then shows up as a refused login far from its cause.

The same happens without anybody rotating deliberately. The class summary says that without the setting a random key is created in the local application data folder. An installation that starts that way and later sets EVVITOR_ENCRYPTION_KEY, perhaps to share it between servers, leaves its generated key behind along with everything written under it.

`ToEncrypted` makes this worse. It leaves a non-empty value alone only if `IsEncrypted` can verify it, and a token from the old key does not verify. Such a token is treated as ordinary text and encrypted a second time. Decrypting the result yields the old token and not the secret, so even a well-meant attempt to save the value again does not help.

Let me take the secret `secret` under an old key A, with a new key B now configured. The text is 6 bytes, which pads to one block of 16, so the token carries 16 bytes of IV, 16 of cipher text and 32 of tag, 64 in all. With the present lines, `TryDecrypt` under B gives that token back unchanged, and `ToEncrypted` wraps the whole token in a longer one written with B. With A listed as a previous key, `TryDecrypt` gives `secret`, and `ToEncrypted` gives a fresh 64-byte token under B.

The approach I settle on is to keep one master key for writing and add a list of previous keys for reading only. The master key is tried first, then the listed ones in order. The HMAC tag already decides whether a key belongs to a value, so trying keys one by one is reliable, and the tag is still checked before anything is decrypted for each candidate.

The obvious alternative is to write a key identifier into the token, so that the right key can be picked directly. That would change the stored format, and the tokens already in databases and configuration have no identifier, so trial would be needed for them anyway. With a handful of keys the extra HMAC runs cost little. I also consider picking up the generated key file automatically once a key is configured, but that makes an installation depend on a leftover file in a user profile. An explicit setting is easier to reason about, and the class summary can say how the file's content gets into it.

In the code, this means the key has to become a parameter. `ComputeTag` and `DeriveKey` take the master key they work with, and `ToEncrypted` passes `MasterKey.Value` to both. The part of `TryDecryptToken` that verifies and decrypts moves into a helper, `TryDecryptData`, which works for one given key, while `TryDecryptToken` itself goes through the candidates and reports whether a previous key was needed.

That report is what `ToEncrypted` needs. A whole value that verifies with the master key is still returned as it is, so repeated calls stay harmless. One that verifies only with a previous key is replaced by its plain text and then encrypted with the master key. `IsEncrypted` gives way to `TryDecryptWhole`, which keeps the same condition that the token must span the entire value and also hands out the text. The connection string code passes its user id and password through `ToEncrypted`, so saving those details again moves them to the current key.

If the current key is also listed among the previous ones, which is easy to do by accident, nothing odd happens, because the master key comes first and the value counts as current. A value that verifies with none of the keys is handled as before: `TryDecrypt` leaves it alone and `ToEncrypted` encrypts it as plain text. A token that was already wrapped twice before the old key is listed stays wrapped, since its outer layer verifies with the master key; `TryDecrypt` takes off one layer only, and I do not want to guess whether the inner text is meant literally.

For the setting I use a semicolon as separator, because it never occurs in Base64. Blank entries are skipped, so a trailing semicolon or a line break in the configuration file does no harm. Each entry goes through the same check as the main key, which now sits in `ParseKey`: at least `KeySize`, that is 32, bytes. The message for EVVITOR_ENCRYPTION_KEY keeps its wording exactly, and the one for a listed key also says which key in the list is too short.

The previous keys are loaded lazily, and only once a token fails to verify with the master key. A mistake in the new setting therefore does not get in the way of values that are already current, but it does raise an exception as soon as an older value is met. I prefer that to ignoring a bad entry, since silently skipping it would bring back exactly the confusing symptom this is meant to end. Text that is not valid Base64 fails with the `FormatException` from the conversion, as it does for the main setting.

Without the new setting the list is empty, the loop does nothing, and every result is what it is now. The public signatures of `ToEncrypted` and `TryDecrypt` stay as they are, so no caller has to change. An administrator can drop a previous key again once no stored value uses it; values that are never saved again probably have to be rewritten on purpose first.

A test should pin down the rotation itself: encrypt under A, switch to B with A listed, and expect `TryDecrypt` to return the plain text both for a single value and for a connection string that mixes a token from A with one from B. It should then check that `ToEncrypted` on the token from A gives a token that decrypts with B alone, and that a token from B comes back identical. Further cases are a trailing semicolon, a listed key that is too short, and an absent setting. Since the keys are held in static lazies, such tests probably need a separate process or application domain for each configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,33 +14,50 @@
     /// <c>evvenc:</c> followed by URL-safe Base64 of IV, AES-256-CBC cipher text and an
     /// HMAC-SHA256 tag over both. The master key is the Base64 application setting
     /// EVVITOR_ENCRYPTION_KEY or, without it, a random key created once in the user's local
-    /// application data folder (Evvitor/encryption.key).
+    /// application data folder (Evvitor/encryption.key). Keys that were in use before can be listed
+    /// in the application setting EVVITOR_PREVIOUS_ENCRYPTION_KEYS, in Base64 and separated by
+    /// semicolons: values written with one of them can still be decrypted, while new values are
+    /// always encrypted with the master key. To replace a key created in the folder, list the
+    /// content of its file there in Base64.
     /// </summary>
     public static class CryptoUtility
     {
         private const string Prefix = "evvenc:";
         private const string KeySetting = "EVVITOR_ENCRYPTION_KEY";
+        private const string PreviousKeysSetting = "EVVITOR_PREVIOUS_ENCRYPTION_KEYS";
         private const int KeySize = 32;
         private const int BlockSize = 16;
         private const int TagSize = 32;
 
         private static readonly Regex EncryptedValue = new Regex(Regex.Escape(Prefix) + "([A-Za-z0-9_-]+)", RegexOptions.Compiled);
         private static readonly Lazy<byte[]> MasterKey = new Lazy<byte[]>(LoadMasterKey);
+        private static readonly Lazy<byte[][]> PreviousKeys = new Lazy<byte[][]>(LoadPreviousKeys);
 
         /// <summary>
         /// Encrypts the value; null and empty stay as they are, and a value that is already an
-        /// encrypted value of this installation is not encrypted twice.
+        /// encrypted value of this installation is not encrypted twice. If such a value was written
+        /// with a previous key, its plain text is encrypted anew with the master key.
         /// </summary>
         public static string ToEncrypted(this string value)
         {
-            if (string.IsNullOrEmpty(value) || IsEncrypted(value))
+            if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
 
+            if (TryDecryptWhole(value, out var storedText, out var usesPreviousKey))
+            {
+                if (!usesPreviousKey)
+                {
+                    return value;
+                }
+
+                value = storedText;
+            }
+
             using (var aes = Aes.Create())
             {
-                aes.Key = DeriveKey("encryption");
+                aes.Key = DeriveKey("encryption", MasterKey.Value);
                 aes.GenerateIV();
                 byte[] cipherText;
                 using (var encryptor = aes.CreateEncryptor())
@@ -51,7 +69,7 @@
                 var data = new byte[BlockSize + cipherText.Length + TagSize];
                 Buffer.BlockCopy(aes.IV, 0, data, 0, BlockSize);
                 Buffer.BlockCopy(cipherText, 0, data, BlockSize, cipherText.Length);
-                var tag = ComputeTag(data, BlockSize + cipherText.Length);
+                var tag = ComputeTag(data, BlockSize + cipherText.Length, MasterKey.Value);
                 Buffer.BlockCopy(tag, 0, data, BlockSize + cipherText.Length, TagSize);
                 return Prefix + ToBase64Url(data);
             }
@@ -60,8 +78,8 @@
         /// <summary>
         /// Replaces every encrypted value within the text by its plain text, so both a single
         /// value and a connection string holding encrypted parts can be given. Text that is not
-        /// encrypted, and encrypted values that do not verify with this installation's key, are
-        /// returned unchanged.
+        /// encrypted, and encrypted values that verify neither with this installation's master key
+        /// nor with one of its previous keys, are returned unchanged.
         /// </summary>
         public static string TryDecrypt(this string value)
         {
@@ -70,18 +88,25 @@
                 return value;
             }
 
-            return EncryptedValue.Replace(value, match => TryDecryptToken(match.Groups[1].Value, out var plainText) ? plainText : match.Value);
-        }
-
-        private static bool IsEncrypted(string value)
-        {
+            return EncryptedValue.Replace(value, match => TryDecryptToken(match.Groups[1].Value, out var plainText, out _) ? plainText : match.Value);
+        }
+
+        /// <summary>
+        /// Decrypts a value that consists of a single encrypted value and nothing else, and tells
+        /// whether a previous key was needed for it.
+        /// </summary>
+        private static bool TryDecryptWhole(string value, out string plainText, out bool usesPreviousKey)
+        {
+            plainText = null;
+            usesPreviousKey = false;
             var match = EncryptedValue.Match(value);
-            return match.Success && match.Index == 0 && match.Length == value.Length && TryDecryptToken(match.Groups[1].Value, out _);
-        }
-
-        private static bool TryDecryptToken(string token, out string plainText)
+            return match.Success && match.Index == 0 && match.Length == value.Length && TryDecryptToken(match.Groups[1].Value, out plainText, out usesPreviousKey);
+        }
+
+        private static bool TryDecryptToken(string token, out string plainText, out bool usesPreviousKey)
         {
             plainText = null;
+            usesPreviousKey = false;
             byte[] data;
             try
             {
@@ -98,8 +123,32 @@
                 return false;
             }
 
+            if (TryDecryptData(data, cipherLength, MasterKey.Value, out plainText))
+            {
+                return true;
+            }
+
+            foreach (var previousKey in PreviousKeys.Value)
+            {
+                if (TryDecryptData(data, cipherLength, previousKey, out plainText))
+                {
+                    usesPreviousKey = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies and decrypts the data of one encrypted value with the given master key.
+        /// </summary>
+        private static bool TryDecryptData(byte[] data, int cipherLength, byte[] masterKey, out string plainText)
+        {
+            plainText = null;
+
             // The tag is checked before anything is decrypted, in constant time.
-            var tag = ComputeTag(data, BlockSize + cipherLength);
+            var tag = ComputeTag(data, BlockSize + cipherLength, masterKey);
             var difference = 0;
             for (var i = 0; i < TagSize; i++)
             {
@@ -113,7 +162,7 @@
 
             using (var aes = Aes.Create())
             {
-                aes.Key = DeriveKey("encryption");
+                aes.Key = DeriveKey("encryption", masterKey);
                 var iv = new byte[BlockSize];
                 Buffer.BlockCopy(data, 0, iv, 0, BlockSize);
                 aes.IV = iv;
@@ -132,23 +181,56 @@
             }
         }
 
-        private static byte[] ComputeTag(byte[] data, int count)
-        {
-            using (var hmac = new HMACSHA256(DeriveKey("authentication")))
+        private static byte[] ComputeTag(byte[] data, int count, byte[] masterKey)
+        {
+            using (var hmac = new HMACSHA256(DeriveKey("authentication", masterKey)))
             {
                 return hmac.ComputeHash(data, 0, count);
             }
         }
 
         /// <summary>
-        /// Separate keys for encryption and authentication, derived from the master key.
-        /// </summary>
-        private static byte[] DeriveKey(string purpose)
-        {
-            using (var hmac = new HMACSHA256(MasterKey.Value))
+        /// Separate keys for encryption and authentication, derived from the given master key.
+        /// </summary>
+        private static byte[] DeriveKey(string purpose, byte[] masterKey)
+        {
+            using (var hmac = new HMACSHA256(masterKey))
             {
                 return hmac.ComputeHash(Encoding.UTF8.GetBytes(purpose));
             }
+        }
+
+        /// <summary>
+        /// Reads the keys that may only be used for decryption, in the order they are listed.
+        /// </summary>
+        private static byte[][] LoadPreviousKeys()
+        {
+            var keys = new List<byte[]>();
+            var configuredKeys = WebConfigurationManager.AppSettings[PreviousKeysSetting];
+            if (!string.IsNullOrWhiteSpace(configuredKeys))
+            {
+                foreach (var configuredKey in configuredKeys.Split(';'))
+                {
+                    // Blank entries come from a trailing semicolon or a line break.
+                    if (!string.IsNullOrWhiteSpace(configuredKey))
+                    {
+                        keys.Add(ParseKey(configuredKey, $"Key {keys.Count + 1} in the application setting {PreviousKeysSetting}"));
+                    }
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        private static byte[] ParseKey(string configuredKey, string source)
+        {
+            var key = Convert.FromBase64String(configuredKey.Trim());
+            if (key.Length < KeySize)
+            {
+                throw new InvalidOperationException($"{source} must hold at least {KeySize} bytes in Base64.");
+            }
+
+            return key;
         }
 
         private static byte[] LoadMasterKey()
@@ -156,13 +238,7 @@
             var configuredKey = WebConfigurationManager.AppSettings[KeySetting];
             if (!string.IsNullOrWhiteSpace(configuredKey))
             {
-                var key = Convert.FromBase64String(configuredKey.Trim());
-                if (key.Length < KeySize)
-                {
-                    throw new InvalidOperationException($"The application setting {KeySetting} must hold at least {KeySize} bytes in Base64.");
-                }
-
-                return key;
+                return ParseKey(configuredKey, $"The application setting {KeySetting}");
             }
 
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Evvitor");
